The logger test only proves that entries below a WARNING threshold are dropped. Nothing checks that the threshold can be raised further, so a logger that ignores the level it is given, or compares it the wrong way, would still pass. A case is wanted where only critical entries get through, to both the log file and the event log. Afterwards the logger must be restored so later engine tests still find their entries.

Today the internal logger is exercised once, in LoggerFiltersByLevelAndMarksCriticalEntries. That test sets a WARNING threshold and logs LOG "hidden", WARNING "shown" and CRITICAL "critical". It expects the file to hold "[W] shown" and "[C] critical", and expects no event log entry for "hidden". With only one threshold in play, a logger that always filters at WARNING, whatever level Set receives, passes just as well as a correct one. The level argument of the four-argument Set is never shown to matter.

I want a second case that raises the threshold to CRITICAL. Under it, WARNING "quiet warning" must reach neither the file nor the event log, and CRITICAL "loud critical" must reach both. With a correct logger the file holds exactly "[C] loud critical". The event log entry "AREX.Threshold - loud critical" has category 1, and LastEntry("quiet warning") is null. With a logger that ignores the threshold, the file would also start with "[W] quiet warning", and the array check would fail.

The logger is internal, so every call goes through reflection. The existing test builds the Set and Log calls inline with GetMethod, GetNestedType and Enum.Parse. A second test doing the same would repeat that reflection code. I'd rather put it in two small static helpers next to RobotContext: one that sets source, file, format and threshold by level name, and one that logs a message at a named level. The new test reads as plain calls. I leave the existing test alone so none of its checks change.

Shared state is the real hazard. The logger is static, and the existing test itself warns that later tests must log as the engine again. Other tests look up entries like "No engine registry key!" through LastEntry. If the new case failed partway and left a CRITICAL threshold or the "Threshold" source behind, it could break tests that have nothing to do with logging. So the restore goes in a finally block. It first sets the threshold back to LOG, the lowest level the tests use, so nothing later is filtered. It then makes the same two-argument Set("Engine", "") call the existing test ends with. Whether the two-argument Set resets the level by itself is probably not guaranteed, which is why I set the level explicitly.

Stale data from earlier runs could also fake a pass. The test deletes its own "critical.log" before starting, in case Set appends. It also deletes the "Autodesk TELRETIA" event log as the existing test does, so a leftover "quiet warning" entry cannot appear. A distinct source name, "Threshold", keeps its event log messages apart from the "Test" entries of the other logger test, whatever order xUnit runs them in.

@@ -59,6 +59,22 @@
             env = new TELRETIAEnvironment("2009");
         }
 
+        // The logger is internal, so tests reach it and its nested Level enum through reflection.
+        static readonly Type Logger = typeof(TELRETIAEnvironment).Assembly.GetType("TELRETIA.Common.TELRETIALogger");
+
+        static void SetLogger(string source, string file, string format, string threshold)
+        {
+            Type level = Logger.GetNestedType("Level");
+            Logger.GetMethod("Set", new[] { typeof(string), typeof(string), typeof(string), level })
+                .Invoke(null, new object[] { source, file, format, Enum.Parse(level, threshold) });
+        }
+
+        static void Log(string levelName, string message)
+        {
+            Type level = Logger.GetNestedType("Level");
+            Logger.GetMethod("Log", new[] { level, typeof(string) }).Invoke(null, new object[] { Enum.Parse(level, levelName), message });
+        }
+
         static TELRETIAContext RobotContext()
         {
             TELRETIAContext context = new TELRETIAContext();
@@ -422,5 +438,31 @@
             // again.
             logger.GetMethod("Set", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { "Engine", "" });
         }
+
+        [Fact]
+        public void LoggerThresholdCanBeRaisedToCritical()
+        {
+            if (System.Diagnostics.EventLog.Exists("Autodesk TELRETIA"))
+                System.Diagnostics.EventLog.Delete("Autodesk TELRETIA");
+            string file = Path.Combine(Sandbox.Root, "critical.log");
+            if (File.Exists(file))
+                File.Delete(file);
+            SetLogger("Threshold", file, "{level} {message}", "CRITICAL");
+            try
+            {
+                // With a CRITICAL threshold, even a WARNING entry is dropped from file and event log.
+                Log("WARNING", "quiet warning");
+                Log("CRITICAL", "loud critical");
+                Assert.Equal(new[] { "[C] loud critical" }, File.ReadAllLines(file));
+                Assert.Null(Sandbox.LastEntry("quiet warning"));
+                Assert.Equal(1, Sandbox.LastEntry("AREX.Threshold - loud critical").CategoryNumber);
+            }
+            finally
+            {
+                // Lowers the threshold again and logs as the engine, so later tests find their entries.
+                SetLogger("Engine", "", "{level} {message}", "LOG");
+                Logger.GetMethod("Set", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { "Engine", "" });
+            }
+        }
     }
 }
